When the database fails while the employee calendar checks that the requested employee exists, the exception escapes to the caller, although later failures in the same request come back as a failed result. An employee removed just after that check is also not reported as unknown. Callers should always get a failed result, and a missing employee should always give the invalid-employee error.

GetEmployeeCalendar asks the database about the same employee twice. The first query, an AnyAsync on Employees, sits before the try block and decides whether to return KernelError.CalendarBuilder.EmployeeId.Invalid. The second, a FirstOrDefaultAsync inside the try, loads the row that EmployeeProjections.ToDto turns into the title source. The first has no protection, so a timeout or lost connection there leaves the method as a raw exception, while the same fault on the second query goes to the handler of the try block. A method that returns a Result should not behave differently depending on which of two near-identical queries fails.

The split also leaves a gap between the two answers. If the row disappears after AnyAsync has said yes, selectedEmployee is null and goes straight into ToDto. That probably throws, and the caller then gets the generic exception error for what is really an unknown employee. Moving the AnyAsync call into the try would cure the escaping exception but keep this gap, and a null check after the second query alone would cure the gap but not the escape. Loading the row once, inside the try, and treating null as the invalid-employee case settles both, because the row that proves existence is the row that gets used.

Position matters. I put the lookup first in the try block, ahead of the two DateOnly values. Today an unknown employee is rejected before those are constructed, so if a year that DateOnly refuses gets this far together with an unknown id, the answer is EmployeeId.Invalid. Looking the employee up after the dates would turn that into an exception error. The empty-id check stays in front of the query, so an empty Guid still costs no database call.

Take year 2026 with a random Guid, which the calendar tests already send through ICalendarBuilderProcessor. Now AnyAsync gives false and the result carries EmployeeId.Invalid; afterwards FirstOrDefaultAsync gives null and the result carries the same error. Take 2026 with a valid id while the connection is down: now AnyAsync throws out of the method; afterwards the lookup throws inside the try and the caller gets a failed result, probably the generic exception error with a log entry. For an existing employee the same row still feeds ToDto, with one round trip fewer.

The visible difference is therefore that a caller that relied on catching a database exception from the existence check no longer sees one, and I state that in the returns text of the method. A test should pin down that a context whose employee query throws produces a failed result instead of an exception, and that an unknown id still gives the EmployeeId.Invalid validation error. The removal between two queries needs no timing test, since only one employee query remains here. It still has to be checked that no caller handles the raw exception on purpose.

@@ -126,7 +126,10 @@
         /// Get calendar with scheduling information for employee
         /// </summary>
         /// <param name="command">Command with properties.</param>
-        /// <returns>Result with matrix</returns>
+        /// <returns>
+        /// Result with matrix, or a failed result when the employee does not exist or cannot be read
+        /// from the database.
+        /// </returns>
         public async Task<Result<GridDocumentDto>> GetEmployeeCalendar(RenderEmployeeCalendarCommand command)
         {
             // Validation runs in a fixed order: year, then empty id, then a database existence
@@ -141,21 +144,20 @@
                 return Result.Fail(ApplicationError.ValidationError("KernelError.CalendarBuilder.EmployeeId.Missing"));
             }
 
-            // This query sits outside the try block, so a database exception here propagates to
-            // the caller instead of being logged and converted.
-            if (!await _dbContext.Employees.AnyAsync(p => p.Id == command.EmployeeId))
-            {
-                return Result.Fail(ApplicationError.ValidationError("KernelError.CalendarBuilder.EmployeeId.Invalid"));
-            }
-
             try
             {
+                // The employee row is loaded once. It serves as the existence check and supplies the
+                // display text used as the document title. The lookup comes before the dates are
+                // built, so an unknown employee is reported ahead of any later failure.
+                var selectedEmployee = await _dbContext.Employees.Where(p => p.Id == command.EmployeeId).FirstOrDefaultAsync();
+                if (selectedEmployee == null)
+                {
+                    return Result.Fail(ApplicationError.ValidationError("KernelError.CalendarBuilder.EmployeeId.Invalid"));
+                }
+
+                var employeeDto = EmployeeProjections.ToDto(selectedEmployee);
                 var startDate = new DateOnly(command.Year, 1, 1);
                 var endDate = new DateOnly(command.Year, 12, 31);
-                // The employee row is loaded here to build the display text used as the document
-                // title.
-                var selectedEmployee = await _dbContext.Employees.Where(p => p.Id == command.EmployeeId).FirstOrDefaultAsync();
-                var employeeDto = EmployeeProjections.ToDto(selectedEmployee);
                 // Only this employee's vacation schedule for the year is read, not the
                 // company-wide schedule used by GetYearCalendar.
                 var scheduleDataResult = await _vacationScheduleReader.GetVacationSchedulePerEmployee(command.EmployeeId, startDate, endDate, null);
